After a reload, the chat list no longer shows the newest visit first. Rooms already listed stay where they were, and new ones go to the bottom whatever their last visit. A reload asked for while another is running is silently lost, and one room or message count that cannot be read stops the rest of the list from loading. After every load the rows should stand in order of last visit. A reload requested mid-load should still take effect, and a single failed read should cost no other room its row nor remove a row already showing.

The list promises newest visit first, and the load does walk the memberships in that order, sorted descending by LastAccessTimestamp. The order only reaches the screen for rows made in that load, though. A row already in ChattingItemViewModelList is found, updated and left at its old index, and a row not yet there is appended with Add. So the first load into an empty list is right, and every later one can drift from what the memberships say.

Take rooms A, B and C, listed in that order, and suppose C is then visited, so the memberships now sort as C, A, B. Under the present lines the reload finds all three rows, the Contains check is true each time, nothing moves, and the list still reads A, B, C. If a new room D has the newest visit of all, the result is A, B, C, D, with the most recent room last. The wanted results are C, A, B and D, C, A, B.

The second gap is the guard at the top. When _isLoading is set the call simply returns, and nothing remembers that it was made. The running load may already have read its memberships, so whatever prompted the second call can be missed until something else asks again. The only rerun today is for a changed user. The page calls LoadChattingItems and another part of the class awaits LoadChattingItemList, so overlapping calls are probably ordinary, for instance when the tab shows just as sign-in completes.

The third gap is the reach of the single try block. The message count is read first, then the memberships, then each room, all under one catch. If the count fails, no room is looked at. If the third of ten rooms fails, the remaining seven are not listed or refreshed, and the clean-up of rows that are gone is skipped too. One unreadable record therefore decides the state of the whole tab.

All three have the same effect: a load ends and the list does not match the stored memberships. I treat them as one piece of work on the load. I split it so that LoadChattingItemList keeps the guard, the busy state and the decision to run again, while the count and the room walk each get a method with its own catch. The public names and signatures stay, so existing callers need no change.

For ordering, the simple option is to clear the collection and refill it. I reject that because the walk awaits the service for every room, so the tab would empty and refill on each visit, and rows would be rebuilt with their images. Sorting once at the end is also possible, but then new rows would first appear at the bottom and jump. Placing each row as the walk reaches it keeps kept rows alive and shows the right order from the front as it goes.

The place of a row is the number of other rows this load has already listed. I count those in the collection each time instead of keeping a running index, because the collection can change during the awaits: a room can be left, which the LeftSince checks already allow for. A stored index could then point past the end and make Insert or Move throw. A fresh count that excludes the row itself never exceeds the last valid index.

With A, B, C and memberships C, A, B, the row for C has place 0 and stands at 2, so it moves to 0. A then has place 1 and stands at 1, and B has place 2 and stands at 2, so neither moves. That is one collection change for one visit. On a first load every place equals the current count, so inserting there does just what appending does now. Rows for rooms that are gone get pushed behind the listed ones and are removed by the existing clean-up at the end.

For the lost reload I keep a flag that the guard sets and that the next load clears as it starts. When the running load finishes, it goes again if the flag is set or if its user is no longer signed in. Several calls during one load collapse into a single extra pass. Queueing each call would repeat the same reads for nothing, and handing callers the running task would not help, since that task may already be past the data they care about. A call made during a load still returns at once, as it does today.

The signed-out case needs care. With no user the method returns before it reaches the loading check, so a signed-out call sets no flag. If a flag was set earlier and the user signs out before the load ends, the rerun returns immediately and the flag stays set, which is harmless because the next real load clears it first. The rerun for another user keeps working through the same condition.

For a room that cannot be read, I catch around the chat lookup and the row creation, log the failure with the room's key, and fall back to the row already in the list. A kept row then goes through the normal path: it takes its place, counts as listed and gets its date and counts from the membership, which was read successfully. A room without a row is left out until a later load. This stays distinct from a chat record that is genuinely absent: that lookup returns null, and the row is still removed as before.

There is a cost. If the connection drops halfway through the walk, each remaining room is tried and logged, where today the first failure ends the load. I accept that, because the rows stay on screen and the log names the rooms. A failure reading the memberships themselves still ends the walk with the rows untouched, since without that list there is nothing to compare against. The overlapping-call rerun also means more reads than today, though kept rows are not rebuilt.

The checks around leaving a room and switching user must hold in the new shape. The count of left rooms is still taken just before the memberships are read, the LeftSince test still comes before a row is placed, and the signed-in test still breaks out before anything is listed for the wrong user. What I would still check is whether a leave is stored before it is recorded, because a prompt rerun reads the memberships sooner than a later visit to the tab would.

Tests should pin down the order by the sequence of row keys: A, B, C reloaded as C, A, B with the same row instances, and a new newest room landing first. One should ask for a reload while the memberships read is held open and expect exactly one further pass. Another should make one room's read throw and expect the later rooms listed, its existing row kept in visit order and truly absent rooms removed. A last one should fail the message count and still expect every room.

@@ -14,17 +14,24 @@
     /// <summary>
     /// The chat tab's list: one row per chat room the signed-in user belongs to (objet, story and
     /// story-editor rooms), newest visit first, each with its last message and the count of messages
-    /// since the user's last visit. Loads once the user is signed in.
+    /// since the user's last visit. Loads once the user is signed in; every later load puts the rows
+    /// it keeps back in the order of the visits, and a room that cannot be read costs no other its row.
     /// </summary>
     public partial class ChattingManagerViewModel : ObservableObject
     {
         private bool _isLoggedIn;
         private bool _isLoading;
+        /// <summary>A load was asked for while one was running: another follows once that one is done.</summary>
+        private bool _isReloadAsked;
         /// <summary>How many rooms <see cref="RensaTixRobotManagerViewModel.LeftRooms"/> held when the tab last showed.</summary>
         private int _leftAtShow;
         /// <summary>The user the rows were listed for; the user the messages count was read for.</summary>
         private string _listedFor, _countFor;
 
+        /// <summary>
+        /// The rows, newest visit first once a load is done. While one runs, the rows it has listed stand
+        /// in front and those it has not come to yet follow.
+        /// </summary>
         public ObservableCollection<ChattingItemViewModel> ChattingItemViewModelList { get; } = new();
 
         [ObservableProperty] private bool _isBusy;
@@ -88,40 +95,74 @@
 
         public async void LoadChattingItems() => await LoadChattingItemList();
 
+        /// <summary>
+        /// Reads the messages count and the rooms of the signed-in user. A call made while a load runs
+        /// returns at once; however many such calls there were, the running load is followed by one more.
+        /// </summary>
         public async Task LoadChattingItemList()
         {
             var user = GlobalParameters.Instance.UserEntity;
             // A count read for another user (signed in before a log out) goes at once, even when a load running returns below.
             if (_countFor != user?.RowKey)
                 (_countFor, PELTAVIAMessageCount, PELTAVIAMessageCountText) = (user?.RowKey, 0, null);
-            if (user == null || _isLoading)
+            if (user == null)
                 return;
+            // The load running may have read past what this call is about: it goes again when done.
+            if (_isLoading)
+            {
+                _isReloadAsked = true;
+                return;
+            }
             _isLoading = true;
+            _isReloadAsked = false;
             RensaTixRobotManagerViewModel.DropRoomsListedForAnother(ChattingItemViewModelList, ref _listedFor);
             IsBusy = ChattingItemViewModelList.Count == 0;
+            await CountReceivedMessagesAsync(user);
+            await ListRoomsAsync(user);
+            _isLoading = false;
+            IsBusy = false;
+            // Calls made during the load returned at the guard, and a load that went on after a log out and the
+            // next sign-in stopped listing the user it began for: either way it runs again for the user signed in now.
+            if (_isReloadAsked || !IsStillSignedIn(user))
+                await LoadChattingItemList();
+        }
+
+        /// <summary>Reads the count of received messages; when that fails the last count stays and the rooms still load.</summary>
+        async Task CountReceivedMessagesAsync(PELTAVIAPlatformUserSignInItemEntity user)
+        {
             try
             {
                 var count = await ObroLixServiceManager.Instance.GetTableDataAsync<PELTAVIAMessageDataItemEntity>(e => e.Receiver == user.RowKey && e.Status == "Received").CountAsync();
-                if (user.RowKey == GlobalParameters.Instance.UserEntity?.RowKey)
+                if (IsStillSignedIn(user))
                     (PELTAVIAMessageCount, PELTAVIAMessageCountText) = (count, count > 0 ? count.ToString() : null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLogWithException("ChattingManagerViewModel", "LoadChattingItemList message count", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the user's memberships, newest visit first, and brings the rows in line with them: new rooms
+        /// get a row, kept rows are updated and moved to their place, rows of rooms no longer the user's go.
+        /// </summary>
+        async Task ListRoomsAsync(PELTAVIAPlatformUserSignInItemEntity user)
+        {
+            try
+            {
                 var began = RensaTixRobotManagerViewModel.LeftRooms.Count;
                 var memberships = await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatUserDataEntity>(e => e.PartitionKey == user.RowKey).ToListAsync();
                 var listed = new HashSet<string>();
                 foreach (var membership in memberships.OrderByDescending(e => e.LastAccessTimestamp))
                 {
-                    var chat = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatDataEntity>(e => e.RowKey == membership.RowKey);
-                    if (chat == null)
-                        continue;
-                    var row = ChattingItemViewModelList.FirstOrDefault(e => e.CurrentObroLixChatDataEntity?.RowKey == chat.RowKey)
-                        ?? await CreateChattingItem(chat, user);
-                    if (row == null || RensaTixRobotManagerViewModel.LeftSince(chat.RowKey, began))
+                    var row = await ReadRoomRowAsync(membership.RowKey, user);
+                    if (row == null || RensaTixRobotManagerViewModel.LeftSince(membership.RowKey, began))
                         continue;
                     // Once its user is no longer signed in (another user signed in during its awaits) the load lists no more.
-                    if (user.RowKey != GlobalParameters.Instance.UserEntity?.RowKey)
+                    if (!IsStillSignedIn(user))
                         break;
-                    listed.Add(chat.RowKey);
-                    if (!ChattingItemViewModelList.Contains(row))
-                        ChattingItemViewModelList.Add(row);
+                    PlaceInVisitOrder(row, listed);
+                    listed.Add(membership.RowKey);
                     row.Date = DateTimeFormat.SimpleEasyFormat(membership.RegisterationDate, DateTimeKind.Local);
                     // A kept row may have been made for a user signed in before: the owner is named for this one.
                     row.UserName = row.UserEntity?.RowKey == user.RowKey ? "나" : row.UserEntity?.UserName;
@@ -129,19 +170,54 @@
                     RensaTixRobotManagerViewModel.AddChattingRoomShellItem(row);
                 }
                 listed.RemoveWhere(room => RensaTixRobotManagerViewModel.LeftSince(room, began));
-                foreach (var gone in ChattingItemViewModelList.Where(e => !listed.Contains(e.CurrentObroLixChatDataEntity?.RowKey)).ToList())
+                foreach (var gone in ChattingItemViewModelList.Where(e => !listed.Contains(RoomKeyOf(e))).ToList())
                     ChattingItemViewModelList.Remove(gone);
             }
             catch (Exception ex)
             {
                 LogHelper.CreateLogWithException("ChattingManagerViewModel", "LoadChattingItemList", ex);
             }
-            _isLoading = false;
-            IsBusy = false;
-            // A load that went on after a log out and the next sign-in stopped listing the user it began for (that
-            // user's own calls returned at the guard): it runs again for the user signed in now.
-            if (user.RowKey != GlobalParameters.Instance.UserEntity?.RowKey)
-                await LoadChattingItemList();
+        }
+
+        /// <summary>
+        /// The room's row: the one listed already, else a new one; null when the room is no more. When the
+        /// room cannot be read, the row listed already stays in use, and a room without one is left out
+        /// until a later load.
+        /// </summary>
+        async Task<ChattingItemViewModel> ReadRoomRowAsync(string room, PELTAVIAPlatformUserSignInItemEntity user)
+        {
+            try
+            {
+                var chat = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixChatDataEntity>(e => e.RowKey == room);
+                if (chat == null)
+                    return null;
+                return ListedRowOf(room) ?? await CreateChattingItem(chat, user);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLogWithException("ChattingManagerViewModel", $"LoadChattingItemList room {room}", ex);
+                return ListedRowOf(room);
+            }
+        }
+
+        ChattingItemViewModel ListedRowOf(string room) => ChattingItemViewModelList.FirstOrDefault(e => RoomKeyOf(e) == room);
+
+        static string RoomKeyOf(ChattingItemViewModel row) => row.CurrentObroLixChatDataEntity?.RowKey;
+
+        static bool IsStillSignedIn(PELTAVIAPlatformUserSignInItemEntity user) => user.RowKey == GlobalParameters.Instance.UserEntity?.RowKey;
+
+        /// <summary>
+        /// Puts a row right behind the rows the load has listed so far. These are counted anew each time, as
+        /// a room left during the load's awaits may have taken its row out of the list.
+        /// </summary>
+        void PlaceInVisitOrder(ChattingItemViewModel row, HashSet<string> listed)
+        {
+            var place = ChattingItemViewModelList.Count(e => e != row && listed.Contains(RoomKeyOf(e)));
+            var at = ChattingItemViewModelList.IndexOf(row);
+            if (at < 0)
+                ChattingItemViewModelList.Insert(place, row);
+            else if (at != place)
+                ChattingItemViewModelList.Move(at, place);
         }
 
         async Task<ChattingItemViewModel> CreateChattingItem(ObroLixChatDataEntity chat, PELTAVIAPlatformUserSignInItemEntity user)
